Every player bullet is spent on the first enemy it touches, so we cannot build a weapon whose shots cut through a line of enemies. Let a bullet prefab state, in a public `pierceCount` setting, how many enemies a shot passes through before the one that stops it. Each enemy struck should give its own hit effect, sound and score soul, and count only once per shot. Every new shot starts with its full allowance. Left at zero, bullets still stop at the first enemy. A bullet that is already retired must not score on a further contact.

Today the life of a shot that touches an enemy ends in `OnTriggerEnter2D`. Any collider tagged "Enemy" leads to the same sequence: start the effect, play sound 7, spawn a score soul with amount 1, then call `EndBullet`. Nothing in that handler can decide to let the bullet carry on, so a shot that goes through several enemies has nowhere to be expressed. That is the gap I want to close, and the handler is the natural centre of the work.

The allowance belongs on the bullet itself, beside `damageEffect` and `heroType`, which are already public fields that describe what kind of bullet this is. `GameScene` sets exactly those two when it builds the hero bullet, so a third field of the same sort fits how bullets are configured. I call it `pierceCount` and let it mean the number of enemies passed through before the one that stops the shot. Zero is then the present behaviour, and it is also the value an existing prefab gets without anyone touching it.

The alternative is another optional argument on `SetBulletInfo`, next to `isShowEffect`. I decide against it. `Hero`, `GirlShoot` and `Funnel` all call that method with a direction, a speed and a position, and piercing is a property of the weapon rather than of a single trigger pull. An argument would also arrive too late for the hit effects, which are made in `Awake`, well before a shot is armed.

The effects need real thought. `Awake` replaces `damageEffect` with this bullet's own instance and keeps one `EnemyHitEffect` from it. One is enough while a shot can hit only once. A piercing shot that strikes two enemies in quick succession would call `StartEffect` on the same instance twice, and the second call would probably pull the first burst away from the enemy it belongs to. So a bullet should own one effect for each enemy a shot can strike, which is `pierceCount + 1`.

I therefore move the creation into `CreateHitEffects`, which keeps the prefab reference in a local before `damageEffect` is overwritten. That order matters: without the local, the second pass would clone the first instance instead of the prefab. The first instance still ends up in `damageEffect`, so anything that reads the field from outside after `Awake` finds what it finds now. With `pierceCount` at zero the loop runs once and creates exactly one effect.

Handing the effects out in rotation is simpler than tying each to a hit number. `NextHitEffect` returns the current one and advances the index, wrapping at the end of the array. I do not reset the index when a new shot is armed, because continuing the rotation means the next shot uses the effect that has rested longest. The wrap also covers someone raising `pierceCount` after `Awake`: the shot still pierces as told, and effects are merely reused sooner.

Per-shot state has to be restored when a bullet is armed, since bullets are reused. `SetBulletInfo` is where `isStart` and the collider are switched on, so I copy `pierceCount` into `piercesLeft` and clear the record of struck enemies there. Doing it at arming rather than at retirement is the safer choice: it holds however the previous flight ended, and even if a bullet is armed again while still flying. Resetting before `col.enabled = true` means no contact can see stale values.

The record of struck enemies is needed because a piercing bullet stays live while overlapping an enemy. `OnTriggerEnter2D` fires per collider, so an enemy object with two colliders would use up two pierces and pay two souls. An enemy that moves out of the bullet and back into it would do the same. Keeping the struck `GameObject` references in a list and ignoring repeats gives one hit per enemy object per shot. The list never holds more than a handful of entries, so a linear `Contains` is fine.

There is a related weakness in the present handler. Retiring disables the collider, but when two enemies are touched in the same physics step, the second callback can still be delivered afterwards. The handler never asks whether the bullet is live, so it would start the effect and spawn a soul at the place where the bullet has just been parked. With an allowance to count down this matters more, because a spent shot could keep striking. Checking `col.enabled` right after the tag test settles it, as that flag is set on arming and dropped on retirement. This is the one difference a default bullet can show.

Take a bullet with `pierceCount` 2 flying through enemies A, B and C. Under the present lines such a setting does not exist: A gives one effect, one sound and one soul, the bullet retires, and B and C are untouched. Under the new lines `piercesLeft` starts at 2. A is struck and leaves 1, B is struck and leaves 0, and C is struck while it is 0, so `EndBullet` runs. That makes three souls, each at the bullet's position at its own contact, and three separate effects.

Now take the default, `pierceCount` 0, against A alone. `piercesLeft` is 0, the hit plays the same effect, sound 7 and a soul with amount 1, in that order, and the bullet retires at once, as it does today. If A and B are touched in the same step, the present handler would process B as well if its callback arrives, using the parked position. The new one finds the collider disabled and returns, leaving the visible effect on A alone.

A negative `pierceCount` typed into the Inspector should not break anything. The array size falls back to one effect whenever the value is not above zero, and the stop condition is `piercesLeft <= 0`, so such a bullet behaves like an ordinary one. Memory is the other side of the setting: the existing tests expect 100 hero bullets in the scene, so a `pierceCount` of 2 on that prefab means 300 effect objects. That is acceptable for a small number, but large values would be wasteful.

Two limits still have to be checked outside this class. Damage to the enemy is probably applied by the enemy's own contact handling, so an enemy with several colliders may still take damage more than once even though it pays one soul. And if enemies are recycled, one that dies and reappears during the same flight would be ignored by that shot. Such a flight is short, so I accept that. Enemies whose colliders sit on separate child objects would count as separate enemies.

Tests should pin down the default first: one enemy, one soul, bullet inactive, and exactly one effect object per bullet. Then, with `pierceCount` 2, the bullet stays active after the first and second enemy and is inactive after the third, with three souls. A repeated contact with the same enemy must change neither the souls nor the remaining allowance. Arming the bullet again must give the full allowance and let it strike an enemy from the previous shot. Finally, a contact delivered after retirement must spawn nothing.

@@ -1,17 +1,23 @@
 /*
  * Flies a reusable player bullet in a straight line and retires it when it leaves fixed screen
- * bounds or touches an enemy. Start parks it through InitBullet. SetBulletInfo then arms it with
- * an angle, a speed and a start point. Update adds the same step each frame until the bullet is
- * retired. Retiring disables the collider and the GameObject.
+ * bounds or touches an enemy with no pierces left. Start parks it through InitBullet.
+ * SetBulletInfo then arms it with an angle, a speed and a start point, and restores its pierces.
+ * Update adds the same step each frame until the bullet is retired. Retiring disables the
+ * collider and the GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroBullet : MonoBehaviour
 {
     public GameObject damageEffect;
     public int heroType;
-
-    EnemyHitEffect enemyHitEffect;
+    // How many enemies a shot passes through before the one that stops it. 0 stops at the first.
+    // Set it on the prefab, because Awake sizes the hit effects from it.
+    public int pierceCount = 0;
+
+    EnemyHitEffect[] hitEffects;
+    int nextHitEffect;
     FxSoundPlayer sfxPlayer;
     ScoreSoulManager soulManager;
 
@@ -28,17 +34,39 @@
     Vector3 bulletPicPos;
     bool isStart;
 
+    // State of the current shot, restored by SetBulletInfo.
+    int piercesLeft;
+    List<GameObject> hitEnemies = new List<GameObject>();
+
     void Awake()
     {
         transform = GetComponent<Transform>();
 
-        // Replaces the prefab reference with this bullet's own instance, so every bullet owns one
-        // hit effect.
-        damageEffect = Instantiate(damageEffect, transform.position, Quaternion.identity);
-        enemyHitEffect = damageEffect.GetComponent<EnemyHitEffect>();
+        CreateHitEffects();
 
         bulletEff = transform.FindChild("BulletEff");
         bulletEff.gameObject.SetActive(false);
+    }
+
+    // Gives this bullet one hit effect for each enemy a single shot can strike, so that a later
+    // hit does not cut short the effect of an earlier one.
+    void CreateHitEffects()
+    {
+        // damageEffect is replaced with this bullet's first own instance below, so the prefab is
+        // kept here for the remaining ones.
+        GameObject effectPrefab = damageEffect;
+        int effectCount = pierceCount > 0 ? pierceCount + 1 : 1;
+
+        hitEffects = new EnemyHitEffect[effectCount];
+        for (int i = 0; i < effectCount; i++)
+        {
+            GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
+            hitEffects[i] = effect.GetComponent<EnemyHitEffect>();
+            if (i == 0)
+            {
+                damageEffect = effect;
+            }
+        }
     }
 
     void Start()
@@ -102,6 +130,8 @@
         }
 
         transform.position = posVec;
+        piercesLeft = pierceCount;
+        hitEnemies.Clear();
         isStart = true;
         col.enabled = true;
     }
@@ -143,17 +173,40 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Enemy"))
-        {
-            Vector3 pos = transform.position;
-            pos.x = transform.position.x;
-            pos.y = transform.position.y;
-            // The effect, the sound and the score spawn all use the bullet's position at contact,
-            // before EndBullet parks it.
-            enemyHitEffect.StartEffect(pos);
-            sfxPlayer.PlayFxSound(7);
-            soulManager.SpawnScoreSoul(transform.position, 1);
+        if (!other.CompareTag("Enemy")) return;
+
+        // A second contact of the same physics step can still arrive after the bullet is retired.
+        if (!col.enabled) return;
+
+        // An enemy counts once per shot, even with several colliders or when it is re-entered.
+        if (hitEnemies.Contains(other.gameObject)) return;
+        hitEnemies.Add(other.gameObject);
+
+        HitEnemy();
+
+        if (piercesLeft <= 0)
+        {
             EndBullet();
-        }
+            return;
+        }
+        piercesLeft--;
+    }
+
+    void HitEnemy()
+    {
+        // The effect and the score spawn use the bullet's position at contact, before EndBullet
+        // parks it.
+        Vector3 pos = transform.position;
+        NextHitEffect().StartEffect(pos);
+        sfxPlayer.PlayFxSound(7);
+        soulManager.SpawnScoreSoul(pos, 1);
+    }
+
+    // Hands out the effects in turn, across shots too, so the longest unused one comes next.
+    EnemyHitEffect NextHitEffect()
+    {
+        EnemyHitEffect effect = hitEffects[nextHitEffect];
+        nextHitEffect = (nextHitEffect + 1) % hitEffects.Length;
+        return effect;
     }
 }
